The A_175 exclusion lists in this migration are buried in nine near-identical SQL statements, with the code each list belongs to at the far end of the line. Checking that exclusions are mutual is slow and error-prone. Make each code and its list easy to compare, without changing the stored data.

Migralj sends nine full update statements to execSqliteCommand. They differ in only two values: the sKizartKSzolgok list and the sKSzolgId it belongs to. Everything else, including the sclsKulonszolg table name and the A_175 filter, is repeated each time. The comment above them asks whoever changes one list to check the lists of its partners, yet the owning code sits at the very end of a long line, after a list of varying length. A typo in one of the repeated where clauses would also be easy to miss, and an update that matches no row normally raises no error in SQLite.

I want the statement written once, in a private method that takes the code first and its exclusions second, so that Migralj reads as a table of code and list. I considered generating the lists from pairs, which would enforce the mutual rule by construction. But several lists also name codes that have no update here, such as K_TER under K_EKE, and generation would probably reorder the stored text. That is too much risk for a migration whose output is saved data. The method stays in this class because the A_175 group and this column are what this version sets.

The resulting SQL has to stay identical. For K_IDA, the present line sets 'K_DU,K_ESZ,K_MSZ' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_IDA'. Passing "K_IDA" and "K_DU,K_ESZ,K_MSZ" to the new method builds the same text, character for character. K_RLC likewise still gets 'K_EKE,K_DU,K_MSZ'. The nine calls keep their order, and the empty string is still returned afterwards. Since the values go straight into the statement text, the method is only meant for the fixed codes written in this class, and a short comment should say so.

The main hazard is swapping the two arguments, because both are strings; putting the short code first makes a swap stand out. A test should run the migration on a database holding the nine A_175 rows plus a row from another group, compare each sKizartKSzolgok value exactly, and confirm that the other group is untouched. It could also check that the nine codes exclude each other mutually. DatabaseManager constructs the class with just the database path, and that needs no change.

@@ -13,18 +13,25 @@
             // Among the nine codes set here the exclusions are mutual: K_DU lists K_IDA and K_IDA
             // lists K_DU, and every other pair of these codes works the same way. Changing one
             // list therefore means checking the lists of its partners.
-            base.execSqliteCommand("update sclsKulonszolg set sKizartKSzolgok='K_MSZ,K_ESZ,K_IDA,K_INV,K_ZSK,K_EKE,K_AAA,K_RLC' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_DU'");
-            base.execSqliteCommand("update sclsKulonszolg set sKizartKSzolgok='K_MSZ,K_DU,K_IDA,K_INV' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_ESZ'");
-            base.execSqliteCommand("update sclsKulonszolg set sKizartKSzolgok='K_ESZ,K_DU,K_ZSK,K_IDA,K_INV,K_EKE,K_AAA,K_RLC' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_MSZ'");
-            base.execSqliteCommand("update sclsKulonszolg set sKizartKSzolgok='K_AAA,K_AAT,K_ALA,K_BER,K_DOK,K_MSZ,K_SKZ,K_TEV,K_UVT,K_INV,K_DU' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_ZSK'");
-            base.execSqliteCommand("update sclsKulonszolg set sKizartKSzolgok='K_TER,K_RLC,K_DU,K_MSZ' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_EKE'");
-            base.execSqliteCommand("update sclsKulonszolg set sKizartKSzolgok='K_AAT,K_ALA,K_SKZ,K_ZSK,K_INV,K_DU,K_MSZ' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_AAA'");
-            base.execSqliteCommand("update sclsKulonszolg set sKizartKSzolgok='K_EKE,K_DU,K_MSZ' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_RLC'");
-            base.execSqliteCommand("update sclsKulonszolg set sKizartKSzolgok='K_EFF,K_TEV,K_SKZ,K_ESZ,K_AAA,K_UVT,K_DU,K_MSZ,K_ALA,K_ZSK,K_BER,K_AAT,K_DOK,K_LEH' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_INV'");
-            base.execSqliteCommand("update sclsKulonszolg set sKizartKSzolgok='K_DU,K_ESZ,K_MSZ' where sSzolgCsopKod = 'A_175' and sKSzolgId='K_IDA'");
+            KizartKSzolgokBeallit("K_DU", "K_MSZ,K_ESZ,K_IDA,K_INV,K_ZSK,K_EKE,K_AAA,K_RLC");
+            KizartKSzolgokBeallit("K_ESZ", "K_MSZ,K_DU,K_IDA,K_INV");
+            KizartKSzolgokBeallit("K_MSZ", "K_ESZ,K_DU,K_ZSK,K_IDA,K_INV,K_EKE,K_AAA,K_RLC");
+            KizartKSzolgokBeallit("K_ZSK", "K_AAA,K_AAT,K_ALA,K_BER,K_DOK,K_MSZ,K_SKZ,K_TEV,K_UVT,K_INV,K_DU");
+            KizartKSzolgokBeallit("K_EKE", "K_TER,K_RLC,K_DU,K_MSZ");
+            KizartKSzolgokBeallit("K_AAA", "K_AAT,K_ALA,K_SKZ,K_ZSK,K_INV,K_DU,K_MSZ");
+            KizartKSzolgokBeallit("K_RLC", "K_EKE,K_DU,K_MSZ");
+            KizartKSzolgokBeallit("K_INV", "K_EFF,K_TEV,K_SKZ,K_ESZ,K_AAA,K_UVT,K_DU,K_MSZ,K_ALA,K_ZSK,K_BER,K_AAT,K_DOK,K_LEH");
+            KizartKSzolgokBeallit("K_IDA", "K_DU,K_ESZ,K_MSZ");
             // An empty string tells the base class to insert a Migracio row marked successful, so
             // this version is skipped from then on.
             return "";
         }
+
+        // Replaces the whole exclusion list of one code in group A_175. The values go into the
+        // statement as they are, so pass only the fixed codes written in this class.
+        private void KizartKSzolgokBeallit(string kSzolgId, string kizartKSzolgok)
+        {
+            base.execSqliteCommand($"update sclsKulonszolg set sKizartKSzolgok='{kizartKSzolgok}' where sSzolgCsopKod = 'A_175' and sKSzolgId='{kSzolgId}'");
+        }
     }
 }
